The RS232 A port settings declare limits for RTS Delay, Number of Retries and Retry Delay, but only as attributes meant for the property grid. A value assigned from code, such as one read from a saved file, is accepted whatever it is, and the two retry settings have no visible row where a user could notice it. A value outside its stated range should be replaced by the nearest allowed one. The grid should gain a read-only row saying which settings were changed, from what and to what. Values within range must behave as today.

The three numeric settings each carry a PropertyValidator attribute with a range: 0 to 1000 for RTSDelay, 0 to 10 for NumRetries and 1 to 100 for RetryDelay. The setters underneath simply assign value to the field. So the range is a statement made to the grid, and nothing holds the object to it when the assignment comes from anywhere else. The header comment says as much: the setters only store values and the ranges are not checked here.

Assignments from elsewhere are normal in this program. The sheet that owns the object sets RetryDelay from an integer read out of a saved file, with 10 as the fallback, and it sets RTSDelay and NumRetries from values it obtains in code. It also writes all three back to the file through their getters. A hand-edited or damaged file can therefore carry a bad number in, and the next save carries it out again.

NumRetries and RetryDelay make this worse, because both are marked Browsable(false). A user looking at the grid has no row for either of them, so a retry delay of 0 would sit there unseen and could not be corrected on screen. For RTSDelay the row does exist, but the validator presumably acts on what is typed, and a number that is already present may well be displayed without comment.

I want the object itself to guarantee its ranges. The smallest form of that is a clamp in each setter: a value below the minimum becomes the minimum, a value above the maximum becomes the maximum, and anything else is stored untouched. One private helper, KeepInRange, can serve all three, since the only differences are the label and the two limits.

Throwing an ArgumentOutOfRangeException is the obvious alternative, and I reject it. These setters are called in the middle of loading a sheet, so one bad number would probably abandon the settings that come after it. A port with a retry delay of 1 instead of 0 is far more useful to the user than a half-loaded sheet. Putting the checks at the load call would be another option, but then every other place that assigns would need the same checks, and the limits would drift away from the attributes that declare them.

A silent clamp has its own fault, though: the user opens a file, and the port no longer has the number that was saved in it. That is why I also want a visible trace. A read-only string property, AdjustedSettings, in the same category and sorted at 8, after the existing 5, 6 and 7, gives the grid one row for it. It can speak for the two hidden settings as well, which is exactly where the user has no other way to find out.

The trace has to follow the current state and not become a history. I keep one text per setting, keyed by its label, and the helper either replaces that text or removes it on each assignment. If RTS Delay is brought down and the user then types 200, the text for RTS Delay goes away. When no text is left the row reads "None", which is also what a fresh object shows, because the initial values 0, 5 and 10 all lie inside their ranges.

Take an RTS delay of 5000. Today the field takes 5000, the getter returns 5000, and the sheet would save it as such. With the new setter the getter returns 1000, and the row reads "RTS Delay: 5000 changed to 1000, allowed 0 to 1000". With a delay of 250 the getter returns 250 both before and after, and the row has nothing to say about it.

Now take 25 retries together with a retry delay of 0. Today both are stored as they come, and nothing in the grid shows them. Afterwards NumRetries is 10 and RetryDelay is 1, and the row reads "Number of Retries: 25 changed to 10, allowed 0 to 10; Retry Delay: 0 changed to 1, allowed 1 to 100". The limits themselves, such as exactly 10 retries or a delay of exactly 100, count as inside, so they are kept and leave no text.

The limits should exist once in code. I make them private constants and use them both in the validator attributes and in the setters, which works because attribute arguments accept constants and the values passed stay the same integers. The help texts still spell the ranges out in words, and I leave those strings alone, so the comment on the constants mentions that they repeat the numbers.

For the container I take a SortedDictionary with an ordinal comparer, so that the order of several texts does not depend on the order of assignment or on the culture. The getter copies the values to an array before joining them, because that overload of String.Join is available on every framework version this could target. The header comment must change too, since its sentence about unchecked setters stops being true.

There are two things to check outside this class. A port function might supply a retry count or RTS delay beyond the declared limits on purpose; I think that is unlikely given what the help texts promise, but it would now be reduced, so those values deserve a look. I also have to check that the grid repaints the new row when another setting changes. If it reads the value only once, the text would be right after loading but stale after typing.

A test should pin each setting at its minimum, its maximum, one below and one above, and compare both the getter and the row text. It should also assign a bad value followed by a good one and expect "None", and assign two bad values in both orders and expect the same text. Existing callers need no change: the property names and types stay, and the sheet keeps assigning and reading plain integers.

@@ -1,13 +1,17 @@
 /*
  * Holds the RS232A port settings as a plain object for a property grid, with attributes that set
  * each row's category, label, help text, sort order, enum converter, range validator and unit
- * display. The setters only store values; the ranges are declared in attributes for the grid and
- * are not checked here. PortFunction, NumRetries and RetryDelay are hidden from the grid but keep
- * their defaults. The two unit properties attach "milliseconds" and "seconds" text to the rows
+ * display. The setters of the numeric settings bring a value outside its range to the nearest
+ * limit, because values also arrive from code and saved files, which the grid validators do not
+ * see. AdjustedSettings is a read-only row that tells the user which settings were changed that
+ * way. PortFunction, NumRetries and RetryDelay are hidden from the grid but keep their
+ * defaults. The two unit properties attach "milliseconds" and "seconds" text to the rows
  * they name.
  */
 namespace Workbench.XL4
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using Comms.XL4;
     using VisualHint.SmartPropertyGrid;
@@ -25,6 +29,25 @@
         int _rtsDelay;
         int _numRetries = 5;
         int _retryDelay = 10;
+
+        /// <summary>
+        /// The allowed ranges, both ends included. The grid validators and the setters share them;
+        /// the help texts of the properties repeat the numbers for the user.
+        /// </summary>
+        private const int MinRTSDelay = 0;
+        private const int MaxRTSDelay = 1000;
+        private const int MinNumRetries = 0;
+        private const int MaxNumRetries = 10;
+        private const int MinRetryDelay = 1;
+        private const int MaxRetryDelay = 100;
+
+        /// <summary>
+        /// One text, keyed by label, for each setting whose last assigned value was out of range.
+        /// Sorted, so that the order of assignment does not matter.
+        /// </summary>
+        private readonly SortedDictionary<string, string> _adjusted =
+            new SortedDictionary<string, string>(StringComparer.Ordinal);
+
         /// <summary>
         /// Hidden from the grid, so it changes only through code.
         /// </summary>
@@ -92,26 +115,26 @@
         [Category("RS232 A Settings")]
         [DisplayName("RTS Delay")]
         [Description("If RTS Delay flow control is being used, specify here what the delay should be in milliseconds (0 to 1000)")]
-        [PropertyValidator(typeof(WorkshopPropertyGrid.PropertyValidatorRange), 0, 1000)]
+        [PropertyValidator(typeof(WorkshopPropertyGrid.PropertyValidatorRange), MinRTSDelay, MaxRTSDelay)]
         [PropertyLook(typeof(PropertyUnitLook))]
         [PropertyFeel("editunit")]
         [SortedProperty(5)]
         public int RTSDelay
         {
             get { return _rtsDelay; }
-            set { _rtsDelay = value; }
+            set { _rtsDelay = KeepInRange("RTS Delay", value, MinRTSDelay, MaxRTSDelay); }
         }
 
         [Category("RS232 A Settings")]
         [DisplayName("Number of Retries")]
         [Description("The number of retries the RTU should attempt to perform when it attempts to connect to the connected device (0 to 10)")]
-        [PropertyValidator(typeof(WorkshopPropertyGrid.PropertyValidatorRange), 0, 10)]
+        [PropertyValidator(typeof(WorkshopPropertyGrid.PropertyValidatorRange), MinNumRetries, MaxNumRetries)]
         [Browsable(false)]
         [SortedProperty(6)]
         public int NumRetries
         {
             get { return _numRetries; }
-            set { _numRetries = value; }
+            set { _numRetries = KeepInRange("Number of Retries", value, MinNumRetries, MaxNumRetries); }
         }
 
 
@@ -124,7 +147,7 @@
         [Category("RS232 A Settings")]
         [DisplayName("Retry Delay")]
         [Description("Specifies the delay in seconds between a failed connection attempt and the next retry (1 to 100)")]
-        [PropertyValidator(typeof(WorkshopPropertyGrid.PropertyValidatorRange), 1, 100)]
+        [PropertyValidator(typeof(WorkshopPropertyGrid.PropertyValidatorRange), MinRetryDelay, MaxRetryDelay)]
         [Browsable(false)]
         [PropertyLook(typeof(PropertyUnitLook))]
         [PropertyFeel("editunit")]
@@ -132,7 +155,51 @@
         public int RetryDelay
         {
             get { return _retryDelay; }
-            set { _retryDelay = value; }
+            set { _retryDelay = KeepInRange("Retry Delay", value, MinRetryDelay, MaxRetryDelay); }
+        }
+
+        /// <summary>
+        /// Also covers the settings that are hidden from the grid, since the user has no other row
+        /// that would show their change.
+        /// </summary>
+        [Category("RS232 A Settings")]
+        [DisplayName("Adjusted Settings")]
+        [Description("Lists the settings that were given a value outside their allowed range, and the value used instead.")]
+        [SortedProperty(8)]
+        public string AdjustedSettings
+        {
+            get
+            {
+                if (_adjusted.Count == 0)
+                {
+                    return "None";
+                }
+
+                string[] notes = new string[_adjusted.Count];
+                _adjusted.Values.CopyTo(notes, 0);
+                return String.Join("; ", notes);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value, or the nearest limit when it is out of range, and records or clears
+        /// the text that AdjustedSettings shows for the setting.
+        /// </summary>
+        private int KeepInRange(string label, int value, int min, int max)
+        {
+            int kept = Math.Max(min, Math.Min(max, value));
+
+            if (kept == value)
+            {
+                _adjusted.Remove(label);
+            }
+            else
+            {
+                _adjusted[label] = String.Format("{0}: {1} changed to {2}, allowed {3} to {4}",
+                    label, value, kept, min, max);
+            }
+
+            return kept;
         }
     }
 }
